An item's guid can be looked up by its InformationItemID only when the item is a user. Callers holding the ID of any other type of item have no equivalent. Let them look it up by ID and type name, leaving the user lookup's results unchanged.

FindUserGuidWithSID joins InformationItem to InformationItemType and returns the InformationItemGUID of a matching row, or Guid.Empty. Nothing in that join is specific to users except the literal "user" compared with InformationItemTypeName. The ID column is the general InformationItemID, so the restriction comes from the query text rather than from the data it reads.

I keep FindUserGuidWithSID with its signature and move the query into a public FindItemGuidWithID that takes the ID and the type name. The user lookup then just passes "user". Copying the query for each further type would be the other route, but every copy would repeat the same join and differ by one word. Adding an optional type parameter to the existing method would leave a method named for users returning things that are not users. The sync manager compares the result of FindUserGuidWithSID with Guid.Empty, and that call keeps compiling and keeps its meaning.

Take an item with ID "A1" whose type name is "device". Today FindUserGuidWithSID("A1") gives Guid.Empty, because the type comparison fails, and it still does afterwards. FindItemGuidWithID("A1", "device") gives that item's guid, while FindItemGuidWithID("A1", "user") gives Guid.Empty unless a user item also carries that ID. With Remote null, both methods return Guid.Empty.

The type is required rather than optional because the same ID could probably occur under two types, and an untyped search would then pick one arbitrarily. Duplicates within one type remain possible: the query has no ordering, so First returns whichever row the database yields, and the comment has to say this for any type instead of only users. A null type name probably matches nothing, which still has to be checked against the provider. A test should pin down one ID stored under two types, each lookup returning its own guid, plus an unknown type name giving Guid.Empty.

@@ -738,14 +738,26 @@
         /// <returns>found user guid, or Guid.Empty</returns>
         public Guid FindUserGuidWithSID(string userSid)
         {
+            return FindItemGuidWithID(userSid, "user");
+        }
+
+        /// <summary>
+        /// Get the guid of the InformationItem whose InformationItemID matches input parameter "itemId"
+        /// and whose type name matches input parameter "itemTypeName"
+        /// </summary>
+        /// <param name="itemId"> an InformationItemID used to search for an InformationItem</param>
+        /// <param name="itemTypeName"> name of the InformationItemType the item must have</param>
+        /// <returns>found item guid, or Guid.Empty</returns>
+        public Guid FindItemGuidWithID(string itemId, string itemTypeName)
+        {
             Guid retVal = Guid.Empty;
             if (Remote != null)
             {
-                // Same join as FindUserGuidWithGuid, but matching InformationItemID against the
-                // SID text. With no ordering, if several user items share that ID, which guid
-                // comes back depends on the database.
+                // Matches InformationItemID among items of the given type only. With no ordering,
+                // if several items of that type share the ID, which guid comes back depends on
+                // the database.
                 var result = from v in Remote.ServerEntities.InformationItem join s in Remote.ServerEntities.InformationItemType on v.InformationItemTypeGUID
-                             equals s.InformationItemTypeGUID where s.InformationItemTypeName == "user" && v.InformationItemID == userSid select v.InformationItemGUID;
+                             equals s.InformationItemTypeGUID where s.InformationItemTypeName == itemTypeName && v.InformationItemID == itemId select v.InformationItemGUID;
                 if ((result != null) && (result.Count() > 0))
                     retVal = result.First();
             }
